Level geometry gives its full feedback every time a dynamic object touches it. When something rattles against a surface or bobs in and out of a trigger, the sound, effect and billboard fire again for each contact and pile up into noise. Designers need a per-piece setting, in seconds, that keeps the same object from setting off feedback again straight away. A harder hit in that time must still be heard and seen, and other objects must not be affected. The setting should work for triggers and physical collisions alike, and existing levels should behave as before until someone turns it on.

Both entry points end the same way. Once OnTriggerEnter or OnCollisionEnter has a non-null dynamicObject, it calls fPlayAudioAtCollision, starts fPlayImpactEffect if there is a billboard, and plays mAnimation if that is not already running. Nothing in either block asks whether this same object was here a moment ago, so every enter message is treated as a fresh impact.

That is fine for a single clean hit and poor for anything that chatters. A crate settling on a ledge can lose and regain contact several times in a fraction of a second, and an object hovering at the edge of a trigger can enter it over and over. The animation has a natural brake in its isPlaying check. The sound and the billboard coroutine have no such brake in these blocks, so they overlap with themselves.

I want the brake to be a property of the level piece, because how much chatter is tolerable depends on the surface and its clip. The class already exposes its options as public fields such as doNotAllowPickup, so a public repeatHitInterval in seconds fits. Its default is 0, and a value of zero or less makes the check return before it reads or stores anything. Pieces that nobody touches therefore keep giving feedback on every hit.

A single timestamp for the whole piece would be the smallest solution, but it is wrong for this purpose. Two different crates landing on the same floor a tenth of a second apart are two events, and the second one should not go silent because of the first. So I remember the last hit per object, in a dictionary next to mDynamicObjectCache.

A plain cooldown has a second trap. A light graze would start the clock, and a real slam right after it would be swallowed, which is worse than the chatter. I therefore store the speed along with the time, and a hit inside the interval is dropped only when it is no faster than the one that last gave feedback. Bounces normally lose speed, so they are filtered, while a harder impact gets through and becomes the new reference.

Take an interval of 0.5 and a crate that hits at speed 6 at time 10.0 and at speed 3 at time 10.2. At present both hits run the whole feedback block. With the option on, the first is recorded as time 10.0 and speed 6. The second is 0.2 seconds later and 3 is not above 6, so it is treated as a repeat and nothing plays. A third hit at speed 3 at time 10.6 is outside the interval and gives feedback again.

Reverse the speeds and the result changes as it should. A graze at speed 2 at time 10.0 followed by a slam at speed 7 at time 10.2 gives feedback twice, because 7 is above 2. The stored hit is then time 10.2 and speed 7, so a rebound at speed 4 at time 10.3 stays quiet. With the interval left at 0, all three of those hits give feedback, just as they do today.

A dropped hit does not refresh the stored time. If it did, an object that rattles without pause would give one sound and then stay silent for as long as it kept moving. Leaving the record alone means steady rattling is heard again once the interval has passed, so the option limits the rate and does not mute. The comparison is strict, so a hit that arrives exactly one interval later counts as new.

The check has to sit in front of all the feedback, not only the sound, otherwise a silent hit would still raise a billboard. It also has to apply to both paths. Putting it into two copies of the same block invites them to drift apart, so I move the shared steps into fGiveFeedback and let both handlers call it. The order of sound, billboard and animation stays as it is, and so does the rule that a running animation is not restarted.

I key the record on the tDynamicObject and not on the id of the game object that was hit. On the trigger path the prince is represented by his ragdoll, and the collision path takes mPlayerRagdoll from the player controller, so both probably resolve to the same object. If so, touching a piece through a trigger and a collision at nearly the same moment counts as one object. The null checks stay in the handlers, so the dictionary never sees a null key.

The record gains at most one entry per object that hits the piece, and only while the option is on. That is the same growth mDynamicObjectCache already accepts for trigger objects, so I do not add any clean-up. I measure with Time.time, which follows the time scale, so slow motion stretches the interval together with the physics. The code that uses this class fetches it as a component and keeps lists of it, and neither use is touched by a new field with a neutral default.

A test should pin down the default first: with the interval at 0, two hits in quick succession both give feedback. With a positive interval it should cover a slower repeat being dropped, an equal-speed repeat being dropped, a faster one passing, and a hit after the interval passing. It should also check that a second object is not held back by the first, that steady slow hits are let through again once the interval is over, and that a trigger entry and a collision by the same object share one record.

@@ -4,7 +4,8 @@
  * optional effect prefab, an optional scaling billboard run by a coroutine, and an animation.
  * Start finds the camera controller and billboard in the scene and caches the prince's ragdoll and
  * instance id, so the trigger path can recognize the player without component lookups. Other
- * trigger objects are cached by instance id in mDynamicObjectCache.
+ * trigger objects are cached by instance id in mDynamicObjectCache. Both paths hand the object to
+ * fGiveFeedback, which can hold back quick repeat hits by the same object (repeatHitInterval).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,23 @@
 	public Animation mAnimation;
 	public bool doNotAllowPickup = false;
 
+	// Seconds in which further hits by the same object give no feedback, unless they are faster
+	// than the hit that last gave feedback. 0 gives feedback on every hit.
+	public float repeatHitInterval = 0f;
+
 	float mMinVolumeForce;
 	float mMaxVolumeForce;
 
 	private Dictionary<int, tDynamicObject> mDynamicObjectCache = new Dictionary<int, tDynamicObject>();
+
+	// Time and speed of a hit that gave feedback.
+	private struct tFeedbackHit {
+		public float mTime;
+		public float mSpeed;
+	}
+
+	// The last such hit of each object. Only filled while repeatHitInterval is above 0.
+	private Dictionary<tDynamicObject, tFeedbackHit> mLastFeedbackHits = new Dictionary<tDynamicObject, tFeedbackHit>();
 
 	private tCameraController mCameraController;
 	private tScalingBillboard mScalingBillboard;
@@ -95,6 +109,54 @@
 		}
 	}
 
+	// Returns true if this hit should stay without feedback. Otherwise the hit is remembered as
+	// the one that last gave feedback for this object.
+	bool fIsRepeatHit(tDynamicObject dynamicObject) {
+		if (repeatHitInterval <= 0f) {
+			return false;
+		}
+
+		float speed = dynamicObject.fGetVelocity().magnitude;
+
+		tFeedbackHit lastHit;
+		if (mLastFeedbackHits.TryGetValue(dynamicObject, out lastHit)) {
+			bool withinInterval = Time.time - lastHit.mTime < repeatHitInterval;
+
+			// The stored time is left alone here, so an object that keeps rattling is heard
+			// again once the interval is over.
+			if (withinInterval && speed <= lastHit.mSpeed) {
+				return true;
+			}
+		}
+
+		lastHit.mTime = Time.time;
+		lastHit.mSpeed = speed;
+		mLastFeedbackHits[dynamicObject] = lastHit;
+
+		return false;
+	}
+
+	// Shared by the trigger and the collision path.
+	void fGiveFeedback(tDynamicObject dynamicObject) {
+		if (fIsRepeatHit(dynamicObject)) {
+			return;
+		}
+
+		fPlayAudioAtCollision(dynamicObject);
+
+		if (mScalingBillboard != null)
+		{
+			StartCoroutine (fPlayImpactEffect(dynamicObject));
+		}
+
+		if (mAnimation != null) {
+			// A running animation is not restarted.
+			if (!mAnimation.isPlaying) {
+				mAnimation.Play ();
+			}
+		}
+	}
+
 	protected void OnTriggerEnter(Collider info) {
 		int gameObjInstanceId = info.gameObject.GetInstanceID();
 		tDynamicObject dynamicObject;
@@ -114,19 +176,7 @@
 		}
 
 		if(dynamicObject != null) {
-			fPlayAudioAtCollision(dynamicObject);
-			
-			if (mScalingBillboard != null)
-			{
-				StartCoroutine (fPlayImpactEffect(dynamicObject));
-			}
-			
-			if (mAnimation != null) {
-				// A running animation is not restarted.
-				if (!mAnimation.isPlaying) {
-					mAnimation.Play ();
-				}
-			}
+			fGiveFeedback(dynamicObject);
 		}
 	}
 
@@ -144,18 +194,7 @@
 		}
 
 		if(dynamicObject != null) {
-			fPlayAudioAtCollision(dynamicObject);
-
-			if (mScalingBillboard != null)
-			{
-				StartCoroutine (fPlayImpactEffect(dynamicObject));
-			}
-
-			if (mAnimation != null) {
-				if (!mAnimation.isPlaying) {
-					mAnimation.Play ();
-				}
-			}
+			fGiveFeedback(dynamicObject);
 		}
 	}
 
